The error list can only hand a row back to the host by double-clicking a cell. A user moving through the errors with the keyboard has no way to open the selected row's form, and the host cannot trigger the same action from its own button or menu. Pressing Enter in the grid should open the selected row just as a double-click does, and the host should be able to ask the control to do the same. The rule for which row is used (the first selected one) and the values passed to the host must not change.

Today the only path from a grid row back to the host's form is the DoubleClickCell handler. It checks that `Selected.Rows` is non-null and non-empty, takes the first selected row, makes it the active row, and, if `TyohyoOpen` is assigned, passes ID, KUBUN, IDName and FIELDNO as strings and VIEWIDX, key1, key2 and SortNum through `Convert.ToInt32`. The whole behaviour sits inside a private event handler. The host has no public way to reach it, and no key binding leads to it.

That is an awkward gap for a list whose whole purpose is "find the error, jump to it". Someone scanning errors with the arrow keys has to reach for the mouse to open each one. A host that wants an "open" button beside the list would have to repeat the key extraction itself. The grid is protected, so only a derived control could even try. Repeating the extraction would mean repeating the integer conversions and the column keys, which the file's header warns must stay in step with `InitializeComponent` and `SetErrorList`.

I want the logic in one place. I move the body of the double-click handler into a public method, `OpenSelectedRow`, that keeps exactly the same rule: the first selected row, made active, then handed to `TyohyoOpen` when that is assigned. The double-click handler becomes a one-line call to it. A new KeyDown handler on the grid calls it for Enter. The method returns a bool, true only when a row was actually passed to `TyohyoOpen`. The key handler needs this to decide whether it consumed the key, and a host calling it from a button can use it to tell the user nothing was selected. For a caller that ignores the result, the method behaves like the double-click did.

I consider falling back to the grid's `ActiveRow` when nothing is selected, since a keyboard user's active row is not always selected. The double-click handler's comment states plainly that nothing happens when the selection is empty. Changing the rule only for Enter would make the two gestures disagree. Changing it for both would alter what a double-click does today. So the selected-row rule stays for every path. Keyboard navigation in the grid normally selects the row it moves to, so in practice Enter usually has a row to work with.

The key handler needs care about when Enter belongs to the grid rather than to us. I act only on `Keys.Enter` with `e.Modifiers == Keys.None`, so Shift+Enter, Ctrl+Enter and Alt+Enter keep whatever meaning the grid or the form gives them. I also skip the key when the active cell is in edit mode. `AllowUpdate` is false, so data cells never enter edit mode, but the layout sets filter operand options, and a filter cell being typed into could otherwise lose its Enter to an unwanted open. Finally, I set `e.Handled` only when `OpenSelectedRow` returns true. With nothing selected, or with `TyohyoOpen` unassigned, the key passes through untouched, as it does now.

The ActiveRow assignment stays inside the shared method and runs before the null check on `TyohyoOpen`, as it did in the handler. So an unassigned callback still moves the active row on double-click and now also on Enter or a host call. That keeps the old side effect identical for the double-click path. The comment explaining why the four numeric keys are safe to pass through `Convert.ToInt32` moves with the call. It is still true, because `SetErrorList` continues to fill VIEWIDX, Key1, Key2 and SortNum with numbers, or zeros in the catch.

Take an error with no source row, like the one added with ID "KZKIHON", Kubun "ZOUYO", FieldNo "KZKIHON_T_1_1" and IDMei "基本情報". `SetErrorList` fills VIEWIDX, Key1, Key2 and SortNum with 0. If the user arrow-keys onto that row so it is selected and presses Enter, today the host receives nothing. With the change, `TyohyoOpen` receives "KZKIHON", "ZOUYO", "基本情報", "KZKIHON_T_1_1", 0, 0, 0, 0, exactly what a double-click on that row passes now.

A second example: the selection is empty and Enter is pressed. Today nothing reaches the host and the grid sees the key. Afterwards `OpenSelectedRow` returns false before touching `ActiveRow`, `e.Handled` stays false, and the grid still sees the key. A host calling `OpenSelectedRow` in the same state gets false and nothing else happens. That matches a double-click with no selection.

Several comments describe opening as double-click only and have to be mended. The file header says double-clicking passes the keys back through `TyohyoOpen`. The `TyohyoOpen` field comment says it is invoked on double-click. The `InitializeComponent` summary says the hidden columns carry the keys that double-click passes on. Each now names the three ways a row is opened, or speaks of opening a row generally. The comments in `SetErrorList` about double-click still receiving integers stay true as written, because double-click still goes through the same conversions.

The wiring goes next to the existing DoubleClickCell subscription in `InitializeComponent`, using `KeyEventHandler`, which comes from System.Windows.Forms and is already imported. I put the public method beside `ErrorClear` with the other public operations. I put the key handler after the InitializeLayout handler, next to the other grid event handlers. `UltraGridCell.IsInEditMode` and `ActiveCell` belong to the grid library the file already uses, so no new import is needed.

Existing callers are unaffected. They construct the control with a tab key, assign `TyohyoOpen`, call `SetErrorList`, `CSVExport` and `GridSettingSave`, and none of those signatures or outputs move. The delegate type `InvokeTyohyoOpen` and its argument order are untouched, so any lambda assigned today keeps receiving the same values in the same order.

A test should pin down several things. Calling `OpenSelectedRow` with a selected row hands `TyohyoOpen` the same eight values a double-click would, including the zeros for a row with no source record, and returns true. With an empty selection it returns false and never invokes the callback. With `TyohyoOpen` unassigned it returns false but still makes the selected row active. A KeyDown test should show that plain Enter on a selected row invokes the callback and marks the key handled. It should also show that Shift+Enter, and Enter with no selection, leave `e.Handled` false.

@@ -3,8 +3,9 @@
  * per error. The host adds rows through SetErrorList, which copies the error's identifiers and
  * messages and, depending on the table name of the error's source DataRow, fills hidden key
  * columns and visible display columns, calling host-supplied delegates to look up names and
- * numbers for some tables. Double-clicking a cell passes the selected row's hidden keys back to
- * the host through TyohyoOpen. The constructor hides or renames columns per tab key, and
+ * numbers for some tables. Double-clicking a cell, pressing Enter in the grid or calling
+ * OpenSelectedRow passes the selected row's hidden keys back to the host through TyohyoOpen.
+ * The constructor hides or renames columns per tab key, and
  * CSVExport, the settings methods and the sort methods all work on the same band 0 columns, so
  * column keys must match between InitializeComponent, SetErrorList and those methods.
  */
@@ -28,7 +29,8 @@
     public class UCErrorList_Sozok : UserControl
     {
         /// <summary>
-        /// Host callback, invoked on double-click only when it has been assigned.
+        /// Host callback, invoked on double-click, on Enter or through OpenSelectedRow, only when
+        /// it has been assigned.
         /// </summary>
         public InvokeTyohyoOpen TyohyoOpen;
         public InvokeSetCellValue SetCellValue;
@@ -168,6 +170,31 @@
         }
 
         /// <summary>
+        /// Passes the first selected row's hidden keys to TyohyoOpen, exactly as a double-click
+        /// does, so a host can open the row from its own button or menu. Returns true only when
+        /// the row was handed to TyohyoOpen. With no selection nothing happens and false is
+        /// returned; with TyohyoOpen unassigned the row is still made active and false is returned.
+        /// </summary>
+        public bool OpenSelectedRow()
+        {
+            if ((this.ultraGridSchemaError.Selected.Rows == null) || (this.ultraGridSchemaError.Selected.Rows.Count <= 0))
+            {
+                return false;
+            }
+            UltraGridRow row = this.ultraGridSchemaError.Selected.Rows[0];
+            // Makes the row being opened the active row.
+            this.ultraGridSchemaError.ActiveRow = row;
+            if (this.TyohyoOpen == null)
+            {
+                return false;
+            }
+            // The four numeric keys go through Convert.ToInt32, which is why SetErrorList
+            // makes sure they hold a number rather than DBNull.
+            this.TyohyoOpen(row.Cells["ID"].Value.ToString(), row.Cells["KUBUN"].Value.ToString(), row.Cells["IDName"].Value.ToString(), row.Cells["FIELDNO"].Value.ToString(), Convert.ToInt32(row.Cells["VIEWIDX"].Value), Convert.ToInt32(row.Cells["key1"].Value), Convert.ToInt32(row.Cells["key2"].Value), Convert.ToInt32(row.Cells["SortNum"].Value));
+            return true;
+        }
+
+        /// <summary>
         /// Applies one saved setting to the column whose key is columnKey_. An unknown key makes
         /// IndexOf return -1, and the setting is ignored.
         /// </summary>
@@ -247,7 +274,7 @@
 
         /// <summary>
         /// Grid columns and data source columns are created with the same keys, which is how the
-        /// grid binds them. ID through SortNum are hidden and carry the keys that double-click
+        /// grid binds them. ID through SortNum are hidden and carry the keys that opening a row
         /// passes on. DairiSort, Key1, Key2, SortNum and No are typed int, which is why
         /// SetErrorList writes 0 into them rather than empty strings.
         /// </summary>
@@ -354,6 +381,7 @@
             this.ultraGridSchemaError.TabIndex = 3;
             this.ultraGridSchemaError.InitializeLayout += new InitializeLayoutEventHandler(this.ultraGridSchemaError_InitializeLayout);
             this.ultraGridSchemaError.DoubleClickCell += new DoubleClickCellEventHandler(this.ultraGridSchemaError_DoubleClickCell);
+            this.ultraGridSchemaError.KeyDown += new KeyEventHandler(this.ultraGridSchemaError_KeyDown);
             column21.DataType = typeof(int);
             column22.DataType = typeof(int);
             column23.DataType = typeof(int);
@@ -431,18 +459,7 @@
         /// </summary>
         private void ultraGridSchemaError_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
         {
-            if ((this.ultraGridSchemaError.Selected.Rows != null) && (this.ultraGridSchemaError.Selected.Rows.Count > 0))
-            {
-                UltraGridRow row = this.ultraGridSchemaError.Selected.Rows[0];
-                // Makes the row being opened the active row.
-                this.ultraGridSchemaError.ActiveRow = row;
-                if (this.TyohyoOpen != null)
-                {
-                    // The four numeric keys go through Convert.ToInt32, which is why SetErrorList
-                    // makes sure they hold a number rather than DBNull.
-                    this.TyohyoOpen(row.Cells["ID"].Value.ToString(), row.Cells["KUBUN"].Value.ToString(), row.Cells["IDName"].Value.ToString(), row.Cells["FIELDNO"].Value.ToString(), Convert.ToInt32(row.Cells["VIEWIDX"].Value), Convert.ToInt32(row.Cells["key1"].Value), Convert.ToInt32(row.Cells["key2"].Value), Convert.ToInt32(row.Cells["SortNum"].Value));
-                }
-            }
+            this.OpenSelectedRow();
         }
 
         /// <summary>
@@ -469,6 +486,28 @@
         }
 
         /// <summary>
+        /// Lets keyboard users open the selected row with Enter, as a double-click does. Enter
+        /// with any modifier key, or while a cell is being edited, is left to the grid.
+        /// </summary>
+        private void ultraGridSchemaError_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Enter) || (e.Modifiers != Keys.None))
+            {
+                return;
+            }
+            if ((this.ultraGridSchemaError.ActiveCell != null) && this.ultraGridSchemaError.ActiveCell.IsInEditMode)
+            {
+                return;
+            }
+            // Marks the key handled only when a row was passed on, so Enter with nothing selected
+            // keeps the grid's own behaviour.
+            if (this.OpenSelectedRow())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Adds exactly one grid row per call. Rows are never merged, so reporting the same error
         /// twice shows it twice.
         /// </summary>
